The cells of the recharge amount grid can only be squares, and their size is settled once, when the adapter is created. When the space for the grid changes, for example after a rotation or in split screen, the only way to get cells that fit is to build a new adapter and give it its data again. Please let callers choose the width and the height of a cell separately, and change both on an adapter already in use, with the cells on screen following. Code that passes one size must keep getting the same square cells.

The adapter receives one integer for the cell size, keeps it in a readonly field, and writes it to both the height and the width of the layout parameters when a cell is inflated. Two limits follow from that. A cell can never be wider than it is tall, and once the adapter exists nobody can give it another size.

The second limit costs more in practice. A grid of amounts is normally sized from the room available, and that room is not constant on Android: a rotation, split screen or a folding device can change it while the screen stays alive. The recharge fragment passes the result of a calculation as the size, so the value is probably derived from the screen or the container. When that value goes stale, the only remedy today is a fresh adapter, which also means handing over the amounts and the command a second time.

Making the field writable would not be enough. The size is applied only in OnCreateViewHolder, and a RecyclerView reuses its holders. After a change of size, cells that already exist would go back on screen with their old layout parameters, and only newly inflated ones would have the new size. The grid would end up with a mix of both. So the size also has to be applied when a holder is bound, because that is the step every reused holder passes through after the adapter announces a change.

I therefore split the field into a width and a height, add a constructor that takes both, and add a public SetCellSize method for an adapter already in use. The sizing code moves into one private helper that both the create step and the bind step call, so the two cannot drift apart. The existing constructor stays and forwards its single value as width and height.

I considered an optional third parameter on the current constructor instead of an overload. It would need a sentinel meaning "same as the width", and the natural candidates are awkward, because Android already gives small negative numbers a meaning in layout parameters: -1 is match parent and -2 is wrap content. An overload avoids inventing another magic value. I also considered telling callers to rebuild the adapter, but that is precisely the chore this is meant to remove.

Some values make the difference concrete. With a size of 120, an inflated cell gets width 120 and height 120 today, and it gets the same afterwards, since the old constructor forwards 120 twice. With 120 and 80 through the new constructor, the cell becomes 120 wide and 80 tall, which the present code cannot express at all.

Now take a holder that was created at 120 by 120, followed by a call to SetCellSize with 200 and 90. The method stores the values and calls NotifyDataSetChanged. When the holder is bound again, the helper finds 120 where 200 is wanted and writes 200 and 90 to the parameters. Without the sizing at bind time, that same holder would return at 120 by 120 beside new cells of 200 by 90.

Assigning LayoutParameters to a view requests a layout pass, and binding happens often while the user scrolls. The helper therefore compares first and returns when both dimensions already match, so an ordinary scroll costs two integer comparisons per bind. For the same reason SetCellSize returns early when neither value differs from the current one. A caller can then recompute the size at every configuration change without redrawing the grid for nothing.

For the refresh I use NotifyDataSetChanged, which SetData already uses. A range notification would keep more structure, but it treats each row as changed content and may run change animations, which makes little sense when every cell changes its dimensions together. The usual RecyclerView rule applies to the new method: it must not be called while the list is computing its layout, so a caller that measures inside a layout callback has to post the call. I put that in the method's documentation, because recomputing from a layout callback is a tempting thing to do here.

I do not validate the numbers. Today's constructor accepts any integer and hands it to Android, and rejecting some of them now would change what existing callers get. Passing values through is also useful: a fixed width with wrap content as the height lets a cell grow with its text, which the square form never allowed. Inside the bind step the size is applied after the existing position and type check, so positions out of range and foreign holders are still ignored, and before BindData, so the holder fills a cell that already has its final dimensions.

Sizing at creation stays even though binding now covers it. The holder's constructor receives an inflated view that already has its size, and I see no reason to alter that order. The null-forgiving operator moves along with the code: the view goes to the helper and to the holder with it, and a failed inflation still ends in a null reference failure when the layout parameters are read.

Tests should pin down four things: one size still gives equal sides; two sizes give exactly those sides in the right order, since swapping width and height is the easiest slip; a holder created before a size change has the new dimensions after it is bound again; and setting the current size again sends no change notification to an observer. The fragment needs no change to keep compiling, as its call with two arguments still matches the same constructor. Whether it should call the new method on a configuration change is a separate decision.

@@ -17,8 +17,10 @@
     private IAsyncCommand<MobileRechargeProduct>? _itemSelectedAsyncCommand;
     // Field representing a read only list of Data bundle amounts.
     private IReadOnlyList<MobileRechargeProduct>? _amounts;
-    // Field representing the cell size.
-    private readonly int _cellSize;
+    // Field representing the cell width.
+    private int _cellWidth;
+    // Field representing the cell height.
+    private int _cellHeight;
     // Field representing the context of the activity or application in which the adapter was created.
     private Context? _context;
 
@@ -30,11 +32,21 @@
     /// Initializes a new instance of <see cref="TransactionAmountAdapter"/>.
     /// </summary>
     /// <param name="context">The context in which the adapter is running.</param>
-    /// <param name="cellSize">The cell size.</param>
-    public TransactionAmountAdapter(Context context, int cellSize)
+    /// <param name="cellSize">The cell size, used as both the width and the height.</param>
+    public TransactionAmountAdapter(Context context, int cellSize) : this(context, cellSize, cellSize)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of <see cref="TransactionAmountAdapter"/> with separate cell dimensions.
+    /// </summary>
+    /// <param name="context">The context in which the adapter is running.</param>
+    /// <param name="cellWidth">The cell width.</param>
+    /// <param name="cellHeight">The cell height.</param>
+    public TransactionAmountAdapter(Context context, int cellWidth, int cellHeight)
     {
         _context = context;
-        _cellSize = cellSize;
+        _cellWidth = cellWidth;
+        _cellHeight = cellHeight;
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="TransactionAmountAdapter"/> class.
@@ -45,7 +57,7 @@
     {
     }
     /// <summary>
-    /// Binds data to a view holder.
+    /// Binds data to a view holder and gives its cell the current size.
     /// </summary>
     /// <param name="holder">The view holder to bind the data to.</param>
     /// <param name="position">The position in the dataset to insert the new item.</param>
@@ -54,6 +66,8 @@
         // Out-of-range positions and holders of another type are ignored.
         if (position >= 0 && position < ItemCount && holder is TransactionAmountViewHolder amountViewHolder)
         {
+            // A reused holder can still have the size that was current when it was last bound.
+            ApplyCellSize(amountViewHolder.ItemView);
             amountViewHolder.BindData(_amounts![position]);
         }
     }
@@ -66,14 +80,11 @@
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
         var rechargeView = LayoutInflater.From(_context)?.Inflate(Resource.Layout.Amount_View, parent, false);
-        // The inflated cell is forced to be a square of _cellSize pixels on both sides, for
-        // example 120 by 120, whatever the layout file sets.
-        var param = rechargeView!.LayoutParameters;
-        param.Height = _cellSize;
-        param.Width = _cellSize;
-        rechargeView.LayoutParameters = param;
+        // The inflated cell is forced to the current cell width and height, for example
+        // 120 by 80, whatever the layout file sets.
+        ApplyCellSize(rechargeView!);
         // Holders keep the command that was current when they were created.
-        return new TransactionAmountViewHolder(rechargeView, _itemSelectedAsyncCommand);
+        return new TransactionAmountViewHolder(rechargeView!, _itemSelectedAsyncCommand);
     }
     /// <summary>
     /// Sets the data to of the adapter and updates the view.
@@ -85,6 +96,23 @@
         _amounts = amountDatas;
         _itemSelectedAsyncCommand = selectItemAsyncCommand;
         // The whole grid is redrawn on every SetData call.
+        NotifyDataSetChanged();
+    }
+    /// <summary>
+    /// Changes the size of all cells and updates the view. Must not be called while the recycler view is computing its layout.
+    /// </summary>
+    /// <param name="cellWidth">The new cell width.</param>
+    /// <param name="cellHeight">The new cell height.</param>
+    public void SetCellSize(int cellWidth, int cellHeight)
+    {
+        // Nothing is redrawn when the size stays the same.
+        if (cellWidth == _cellWidth && cellHeight == _cellHeight)
+        {
+            return;
+        }
+        _cellWidth = cellWidth;
+        _cellHeight = cellHeight;
+        // Existing holders take the new size when they are bound again.
         NotifyDataSetChanged();
     }
     /// <summary>
@@ -102,4 +130,20 @@
         }
         base.Dispose(disposing);
     }
+    /// <summary>
+    /// Gives a cell view the current cell width and height.
+    /// </summary>
+    /// <param name="cellView">The cell view to resize.</param>
+    private void ApplyCellSize(View cellView)
+    {
+        var param = cellView.LayoutParameters;
+        // Assigning layout parameters requests a layout pass, so cells of the right size are left alone.
+        if (param!.Width == _cellWidth && param.Height == _cellHeight)
+        {
+            return;
+        }
+        param.Width = _cellWidth;
+        param.Height = _cellHeight;
+        cellView.LayoutParameters = param;
+    }
 }
